A History record takes each change to its name, mine, user, creation date, comments and output flag immediately. If a user backs out of the save dialog, or a later value is refused after earlier ones were accepted, the record is left half changed and cannot say what it held before.

These details should be editable as one unit: start an edit, then keep or abandon it, in the form .NET data binding already understands. While an edit is open, callers should also be able to ask whether anything really differs. Facts set by the storage layer must survive an abandoned edit, and code that never starts one must see no difference.

The class carries the metadata of a saved run, and its setters guard one value at a time. In Savename, an invalid value throws and the old name stays; otherwise m_Savename is overwritten at once. Mine works the same way with its own message. Each assignment on its own is sound, but nothing ties several of them together.

That matters because a person changes these details as a group. The save dialog fills its text boxes from the record and writes at least the mine straight back into it. Once a setter has succeeded, the previous value is gone from the object. A caller that wants to back out must have copied every value beforehand, and must know which values belong to the group.

Take a record whose Savename is "Plan A" and whose Mine is "North". A caller assigns "Plan B" to Savename and then an empty string to Mine. Under the present lines the first assignment goes through, and the second throws "The mine in the save information must contain a valid string!" and leaves "North" in place. The record now reads "Plan B" with "North", a combination the user never confirmed, and nothing in the object remembers "Plan A".

With the new members the caller runs BeginEdit first. The same two assignments behave exactly as before, including the exception and its text, but the snapshot still holds "Plan A" and "North". CancelEdit then writes both back and closes the edit, so the record reads as it did at the start. Had the mine been "South" instead, EndEdit would simply drop the snapshot and leave "Plan B" and "South" standing.

I use IEditableObject from System.ComponentModel because it is precisely this contract: BeginEdit, CancelEdit and EndEdit. Windows Forms binding already calls these methods on objects that implement the interface, so a later bound form gets the behaviour without extra glue. Inventing three differently named methods would give the same result by hand and lose that. The interface needs the System assembly to be referenced, which is probably already the case in every project here, but a full build should confirm it.

One alternative is to let callers work on a throwaway copy, since the class is marked Serializable and its summary speaks of copying it as a whole. The trouble is that the dialog keeps History objects in a list and in table rows, so a confirmed copy has to be swapped in everywhere the first object is held. A copy of the whole record also carries the save identity along, which is not something an abandoned edit should touch.

Another alternative is to hold back the checks until EndEdit, so the setters accept anything while an edit is open. I reject that because the storage code reads Mine and the other properties directly when it builds its rows. A record with an empty mine could then be read in the middle of an edit. Keeping the checks in the setters means the name and mine are valid at every moment, whether or not an edit is open.

The snapshot must contain what a user edits and nothing else: name, mine, user, creation date, comments and the output flag. SaveID, SavedInDBVersion, LastModified and Info stay out. The storage layer sets the last modified time when it works with a record, and it fills in the version and the info text from the database. If a save happens while an edit is open and the edit is then cancelled, rolling back the ID would make the object forget which save it stands for. The comment on the snapshot class says this, so that nobody adds those members later for the sake of completeness.

BeginEdit does nothing when an edit is already open. Binding code is known to call it more than once for the same object, and a second snapshot would capture half-edited values and make them the ones that cancelling returns to. Keeping the first snapshot is the only choice that lets CancelEdit mean what its name says. CancelEdit without an open edit returns immediately, and EndEdit in that state only assigns null to a field that is already null, so neither needs an error.

RestoreTo writes m_Savename, m_Mine, m_User and m_DateCreated directly instead of going through the properties. The values came out of those same fields, so checking them again achieves nothing, and a throw halfway through a restore would recreate the very problem I am solving. A nested private class can reach these members without widening anyone else's access, and it keeps the three lists of members, for taking, restoring and comparing, next to each other.

EditChanged answers whether a dialog has anything worth keeping. It is false when no edit is open, and otherwise compares the snapshot with the current values. One detail needs care: comments or a user name may be null, while a text box hands back an empty string when left alone. Suppose Comments is null at BeginEdit and the form writes an empty string into it. A plain comparison would report a change nobody made, so SameText treats null and empty as equal. Cancelling still restores the exact null.

The class is Serializable, so a new field would normally become part of its serialized form, and data written earlier would lack it. I mark m_BeforeEdit as NonSerialized. The snapshot is then neither written nor expected, the set of serialized fields does not grow, and EditSnapshot does not have to be serializable itself. A record that is deserialized has null there, which is the state of having no edit open, and that is the right reading for a copy.

Code that never calls BeginEdit gets what it gets today. The setter bodies keep their checks, messages and assignments; only their comments gain a sentence saying that an accepted value stays until CancelEdit. The dialog does not gain a working cancel from this alone, since it still has to open and close the edit around its own assignments. That is a separate step outside this class.

Tests should pin the half-finished case first: begin, set a new name, let an empty mine throw, cancel, and expect both original values. Next, calling BeginEdit twice with a change in between must still return to the first values, and EndEdit followed by CancelEdit must keep the new ones. A cancelled edit must leave a SaveID and LastModified that were assigned meanwhile. For EditChanged, I want false before any edit, false when null comments become empty, true after a real change, and false again once the old value is typed back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using SimBasics;
 
@@ -7,10 +8,11 @@
 {
 	/// <summary>
 	/// Saved-run metadata passed between the application and storage layers; marked Serializable so
-	/// it can be copied or persisted as a whole.
+	/// it can be copied or persisted as a whole. The details a user can change are edited as one
+	/// unit: BeginEdit remembers them, CancelEdit puts them back and EndEdit keeps the new ones.
 	/// </summary>
 	[Serializable]
-	public class History
+	public class History : IEditableObject
 	{
 		// SaveID (valid ID in db) and saveName (name of the simulation) cannot be set to null or an empty string.
         public History(int id, string name, string mine, string user, DateTime createdDate)
@@ -34,6 +36,11 @@
         private string m_Mine = "";
         private string m_User = "";
 
+        // The details as they were at BeginEdit, or null when no edit is open. Not serialized, so
+        // a deserialized History never has an open edit.
+        [NonSerialized]
+        private EditSnapshot m_BeforeEdit;
+
 
 		// The info string is not used in the application layer, however, it is
 		// retrieved from the storage layer and attached to the history object
@@ -64,6 +71,35 @@
             if (Text == null || Text.Length == 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Starts an edit by remembering the current details. While an edit is already open the
+        /// call does nothing, so CancelEdit always returns to the values before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_BeforeEdit == null)
+                m_BeforeEdit = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and puts the remembered details back. Does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_BeforeEdit == null)
+                return;
+            m_BeforeEdit.RestoreTo(this);
+            m_BeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the details as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_BeforeEdit = null;
         }
 
         // Public getters and setters for the application and storage layer
@@ -80,6 +116,7 @@
             set 
             {
                 // The whole assignment fails, so the old name is kept when the new one is invalid.
+                // A valid name takes effect at once, also during an edit, until CancelEdit.
                 if (!CheckString(value))
                     throw new Exception("The simulation name must contain a valid name!");
                 m_Savename = value;
@@ -97,12 +134,21 @@
         /// </summary>
         public bool NewSave { get { return (saveID == 0 ? true : false); } }
 
+        /// <summary>
+        /// True when an edit is open and at least one detail differs from its value at BeginEdit.
+        /// </summary>
+        public bool EditChanged
+        {
+            get { return m_BeforeEdit != null && !m_BeforeEdit.Matches(this); }
+        }
+
         public string Mine
         {
             get { return m_Mine; }
             set
             {
-                // A null or empty mine throws and leaves the previous value in place.
+                // A null or empty mine throws and leaves the previous value in place. Details set
+                // before it keep their new values until CancelEdit puts them back.
                 if (!CheckString(value))
                     throw new Exception("The mine in the save information must contain a valid string!");
                 m_Mine = value;
@@ -140,5 +186,56 @@
         {
             get { return saveID; }
         }
+
+        /// <summary>
+        /// The details of a History that belong to one edit. SaveID, SavedInDBVersion, LastModified
+        /// and Info are left out: they describe the stored save, not what the user typed.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private string savename;
+            private string mine;
+            private string user;
+            private DateTime dateCreated;
+            private string comments;
+            private bool output;
+
+            public EditSnapshot(History source)
+            {
+                savename = source.m_Savename;
+                mine = source.m_Mine;
+                user = source.m_User;
+                dateCreated = source.m_DateCreated;
+                comments = source.Comments;
+                output = source.Output;
+            }
+
+            // Writes the members directly, so that no setter can throw halfway through.
+            public void RestoreTo(History target)
+            {
+                target.m_Savename = savename;
+                target.m_Mine = mine;
+                target.m_User = user;
+                target.m_DateCreated = dateCreated;
+                target.Comments = comments;
+                target.Output = output;
+            }
+
+            public bool Matches(History other)
+            {
+                return SameText(savename, other.m_Savename)
+                    && SameText(mine, other.m_Mine)
+                    && SameText(user, other.m_User)
+                    && dateCreated == other.m_DateCreated
+                    && SameText(comments, other.Comments)
+                    && output == other.Output;
+            }
+
+            // A text box turns null into an empty string; that alone is not a change.
+            private static bool SameText(string a, string b)
+            {
+                return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+            }
+        }
     }
 }
